Time on the captain's desk is counted by looking once per hour, at the middle of that hour, so a span crossing the start or end of a shift is credited too much or nothing at all. Hours on duty and hours of review should follow the shifts themselves, including those of the captains who stand in. The first day of his week also goes by the calendar date, so a night shift's hours past midnight are put on the wrong day; they should belong to the day the shift began. Ordinary daytime weeks should keep their first day, and empty or overlong spans should still count for nothing.

DutyHours walks from one time to another in steps of an hour and asks In about the middle of each step. Whatever the answer is, the whole step gets it. ReviewHours does the same with a second question, whether somebody is acting, and a rate of ActingSpeed for that case. Neither knows where a shift starts or ends, so a step that straddles an edge is all or nothing.

Take a captain who works 9 to 17 on a day he is in, and a span from 8.6 to 9.6. The present loop makes one step, probes 9.1, finds him on duty and returns a full hour, though he has been at his desk for 0.6. Move the span to 8.4 through 9.4 and the probe lands at 8.9, before he arrives, so it returns 0 where 0.4 is right. The result depends on where the span happens to begin.

Review shows it twice over, because a second calendar is involved. Say the same captain leaves at 17, a stand-in is on shift from 14 to 22, and the span runs from 16.2 to 18.2. The probes fall at 16.7 and 17.7, which gives 1 plus 0.5, so 1.5. The real figure is 0.8 at full speed and 1.2 at half, which is 1.4. The error is small here, but it can reach half an hour at each edge.

It matters because these numbers drive progress elsewhere: warrants pass a span ending at the current time to ReviewHours, and reports pass the time since their last tick to DutyHours. Very short ticks hide the fault, since an edge rarely falls inside one. Spans of an hour or so, which probably come from time passing quickly, are where it bites.

The other fault has the same root. OnDuty for an occupation already knows that 03:00 in a 22-to-6 shift belongs to the day before, but it works that day out and then returns only a yes or no. FirstDayOfHisWeek then parses the time again and compares the calendar's weekday with the first working day. For a Monday-to-Friday night captain, 03:00 on Tuesday is on duty and belongs to Monday, yet the method answers false. For one who works all seven nights, 03:00 on Monday answers true, although that is Sunday's shift.

So the missing piece is the shift itself. I let a private ShiftDay return the weekday on which the current shift began, or null when he is off. OnDuty becomes the question whether that is null, and FirstDayOfHisWeek compares that day instead of the date's. The hour comparisons keep their bounds: the start hour is in, the end hour is out, and an end at or before the start means overnight.

For the counting, the obvious cheap remedy is a finer probe, say every few minutes. That only shrinks the error while multiplying the calls, and each acting probe goes through the divisions again. Cutting the span at the shift edges removes the error at its source and adds only a few steps to a span. Stretches does that: each piece ends at the next start or end hour of any calendar it is given, at the end of the span, or after an hour, whichever comes first.

I keep the one-hour ceiling deliberately. In also depends on Arrests.CaptainOut, which answers for a moment and gives no edges to cut at. Looking at the middle of a piece no longer than an hour therefore remains the best available for absences, and that part is as coarse as it is today. Only the shift edges become precise.

ReviewHours has to cut at the stand-ins' edges as well as the captain's own, otherwise relief that starts at 14 would be rounded just as before. That needs the set of possible stand-ins apart from whether they are on shift right now. I split Acting accordingly: StandIns yields the other divisions' captains who are alive, in the world and not on leave, in company id order, and Acting takes the first one on duty. The order and the tests are the ones Acting applies now, so the same person is chosen.

The danger in stepping from edge to edge is floating point. After a step to 17.0 the parsed hour may come back as slightly less than 17, and the next edge would then be a vanishing distance away. HoursUntil treats an edge nearer than 0.01 of an hour as already reached and returns the one a day later. The walk also advances an offset from the start of the span rather than the absolute game time, so a small step cannot be lost in a large number. The price is at most 0.01 of an hour credited to the wrong side of an edge.

With that, the examples come out right. From 8.6 to 9.6 the pieces are 8.6 to 9.0, probed at 8.8 and off, and 9.0 to 9.6, probed at 9.3 and on, which gives 0.6. The review span splits into 16.2 to 17.0, 17.0 to 18.0 and 18.0 to 18.2, for 0.8 plus 0.5 plus 0.1, or 1.4, up to rounding. A span lying wholly inside a shift gives what it gives now, provided nothing calls him away.

The limits on spans stay. An empty or backwards span yields no pieces, and neither does one of 48 hours or longer, so both methods return 0 as before. With no captain to read, there is no calendar of his to cut at, OnDuty still answers true, and FirstDayOfHisWeek still goes by the calendar's Monday, whatever the hour.

There is a modest cost. ReviewHours now gathers the possible stand-ins on every call, even when the captain is in throughout, where the present loop skips that walk. It happens once per call and goes over the divisions and their rosters only, so I accept it rather than complicate the method. Clock also gathers the time parsing in one place, since ShiftDay, Stretches and FirstDayOfHisWeek all need an hour or a weekday.

A test should pin the two spans around 9, the mixed review span, and a span inside a shift that must not change. It should cover a span of exactly 48 hours returning 0, and one starting a hair before an edge, to show that the walk ends. For the week, it should check a 22-to-6 captain at 23:00 on Monday and 03:00 on Tuesday, both true, and the seven-night captain at 03:00 on Monday, now false. A daytime captain's Monday should stay true during his hours.

@@ -14,6 +14,9 @@
 /// The rule: the captain works office hours, Monday to Friday, and while he is off or out
 /// another division's captain on shift takes his place. Between the two, no case waits
 /// on the bench because its man has gone home.
+///
+/// <para>A shift belongs to the day it began, and the hours counted here turn at its edges:
+/// the moment a captain sits down or leaves, wherever the ticks happen to fall.</para>
 ///
 /// <para>Workweek belongs to <see cref="Occupation"/>, not the employee, so this edits the
 /// captain's calendar in place instead of assigning just him one - another captain in the
@@ -26,6 +29,21 @@
   /// <summary>Share of an hour a report moves while only a stand-in reviews it.</summary>
   public const float ActingSpeed = 0.5f;
 
+  /// <summary>A span this long or longer, in hours, counts for nothing.</summary>
+  private const float OverlongSpan = 48f;
+
+  /// <summary>
+  /// The longest stretch, in hours, judged by a single look. Shift edges are cut exactly, but
+  /// an absence has no edge to read, so it still has to be looked for.
+  /// </summary>
+  private const float LongestStretch = 1f;
+
+  /// <summary>
+  /// A shift edge nearer than this, in hours, counts as reached. Rounding can leave the clock a
+  /// hair short of an edge it was just moved to.
+  /// </summary>
+  private const float Sliver = 0.01f;
+
   /// <summary>
   /// Native pointer of the occupation already given its workweek. Zero means none yet. A load that
   /// swaps in the save's occupation brings a new pointer, so that one is checked again.
@@ -60,53 +78,42 @@
   /// <see cref="Occupation.startTimeDecimalHour"/> and <see cref="Occupation.endTimeDecialHour"/>.
   /// A shift that runs past midnight counts for the day it began.
   /// </summary>
-  public static bool OnDuty(Occupation job, float time)
-  {
-    var session = SessionData.Instance;
+  public static bool OnDuty(Occupation job, float time) => ShiftDay(job, time) != null;
+
+  /// <summary>
+  /// The weekday on which the shift <paramref name="job"/> is working at
+  /// <paramref name="time"/> began, or null while it is off.
+  /// </summary>
+  private static SessionData.WeekDay? ShiftDay(Occupation job, float time)
+  {
     var from = job.startTimeDecimalHour;
     var to = job.endTimeDecialHour;
-    float hour = 0;
-    SessionData.WeekDay day = default;
-    int year = 0;
-    SessionData.Month month = default;
-    int number = 0;
-    session.ParseTimeData(time, ref hour, ref day, ref year, ref month, ref number);
+    var (hour, day) = Clock(time);
     if (to > from)
-      return hour >= from && hour < to && Works(job, day);
+    {
+      if (hour < from || hour >= to) return null;
+    }
     // Overnight shift (end at or before start), e.g. 22 to 6: at 23:00 today's workday decides.
-    if (hour >= from) return Works(job, day);
-
-    // Before the end hour, e.g. 03:00 in a 22-to-6 shift, the shift began the day before.
-    if (hour < to)
-    {
-      float earlier = 0;
-      SessionData.WeekDay yesterday = default;
-      // Parsing the time 24 hours earlier gives yesterday's weekday, so 03:00 Tuesday is on duty
-      // only if Monday is worked.
-      session.ParseTimeData(time - 24, ref earlier, ref yesterday, ref year, ref month, ref number);
-      return Works(job, yesterday);
-    }
-
-    return false;
-  }
-
-  /// <summary>
-  /// Hours in [from, to) the captain is on duty and in, probed once per hour at its
-  /// middle. Nothing for an empty or overlong span.
+    else if (hour < from)
+    {
+      if (hour >= to) return null;
+      // Before the end hour the shift began the day before, so 03:00 Tuesday is on duty only if
+      // Monday is worked.
+      day = Clock(time - 24).Day;
+    }
+
+    return Works(job, day) ? day : null;
+  }
+
+  /// <summary>
+  /// Hours in [from, to) the captain is on duty and in, counted up to the edges of his
+  /// shifts. Nothing for an empty or overlong span.
   /// </summary>
   public static float DutyHours(float from, float to)
   {
-    var span = to - from;
-    // A span that is empty, backwards, or 48 hours or longer counts for nothing.
-    if (span <= 0 || span >= 48) return 0;
     float hours = 0;
-    for (var t = from; t < to; t++)
-    {
-      // The last step may be a fraction of an hour. For 9.0 to 11.5 the probes fall at 9.5, 10.5
-      // and 11.25, and the last adds at most 0.5.
-      var part = Math.Min(1, to - t);
-      if (In(t + (part * 0.5f))) hours += part;
-    }
+    foreach (var (middle, part) in Stretches(from, to, OwnCalendar()))
+      if (In(middle)) hours += part;
 
     return hours;
   }
@@ -123,6 +130,15 @@
   public static Human Acting(float time)
   {
     if (In(time) || Job() == null) return null;
+    return StandIns().FirstOrDefault(job => OnDuty(job, time))?.employee;
+  }
+
+  /// <summary>
+  /// The jobs of the captains who can stand in whenever their own shift has them at work: the
+  /// other divisions' captains, by division id, who are alive, in the world and not on leave.
+  /// </summary>
+  private static IEnumerable<Occupation> StandIns()
+  {
     var assigned = Employment.Division;
 
     // Ladder order, because it is all the world offers - there is no date a citizen was
@@ -134,11 +150,9 @@
       var job = JobOf(division);
       var captain = job?.employee;
       if (job == null || captain == null || captain.isDead || captain.removedFromWorld ||
-          SickLeave.OnLeave(captain.humanID) || !OnDuty(job, time)) continue;
-      return captain;
-    }
-
-    return null;
+          SickLeave.OnLeave(captain.humanID)) continue;
+      yield return job;
+    }
   }
 
   /// <summary>
@@ -154,18 +168,67 @@
   /// </summary>
   public static float ReviewHours(float from, float to)
   {
+    // The stand-ins' edges count besides his own: the relief comes and goes with their shifts.
+    var calendars = OwnCalendar();
+    calendars.AddRange(StandIns());
+    float hours = 0;
+    foreach (var (middle, part) in Stretches(from, to, calendars))
+      if (In(middle)) hours += part;
+      else if (Acting(middle) != null) hours += part * ActingSpeed;
+
+    return hours;
+  }
+
+  /// <summary>The own captain's job as a list of one, empty when there is no captain.</summary>
+  private static List<Occupation> OwnCalendar()
+  {
+    var calendars = new List<Occupation>();
+    var job = Job();
+    if (job != null) calendars.Add(job);
+    return calendars;
+  }
+
+  /// <summary>
+  /// Cuts [from, to) wherever one of <paramref name="calendars"/> starts or ends a shift, and at
+  /// least once an hour, so that nobody comes on or goes off duty inside a stretch. Each comes
+  /// as the time at its middle, to be judged by, and its length. Nothing for an empty or
+  /// overlong span.
+  /// <para>For 8.6 to 9.6 and a shift from 9 to 17 the stretches are 8.6 to 9 and 9 to 9.6.</para>
+  /// </summary>
+  private static IEnumerable<(float Middle, float Hours)> Stretches(float from, float to,
+    List<Occupation> calendars)
+  {
     var span = to - from;
-    if (span <= 0 || span >= 48) return 0;
-    float hours = 0;
-    for (var t = from; t < to; t++)
-    {
-      var part = Math.Min(1, to - t);
-      var at = t + (part * 0.5f);
-      if (In(at)) hours += part;
-      else if (Acting(at) != null) hours += part * ActingSpeed;
-    }
-
-    return hours;
+    if (span <= 0 || span >= OverlongSpan) yield break;
+
+    // Walked as an offset into the span: added to the game time itself, a small step could be
+    // rounded away and the walk would never end.
+    float done = 0;
+    while (done < span)
+    {
+      var at = from + done;
+      var hour = Clock(at).Hour;
+      var part = Math.Min(LongestStretch, span - done);
+      foreach (var job in calendars)
+      {
+        part = Math.Min(part, HoursUntil(hour, job.startTimeDecimalHour));
+        part = Math.Min(part, HoursUntil(hour, job.endTimeDecialHour));
+      }
+
+      yield return (at + (part * 0.5f), part);
+      done += part;
+    }
+  }
+
+  /// <summary>
+  /// Hours from <paramref name="hour"/> to the next time the clock shows <paramref name="edge"/>.
+  /// An edge already reached is the next day's.
+  /// </summary>
+  private static float HoursUntil(float hour, float edge)
+  {
+    var hours = (edge - hour) % 24;
+    if (hours < 0) hours += 24;
+    return hours < Sliver ? hours + 24 : hours;
   }
 
   /// <summary>
@@ -218,23 +281,20 @@
 
   /// <summary>
   /// Whether <paramref name="time"/> falls on the first day of the week the captain works,
-  /// counted from Monday, while he is on duty and in.
+  /// counted from Monday, while he is on duty and in. The hours of a night shift past midnight
+  /// still belong to the day it began.
   /// <para>With no captain to read, Monday is the first day.</para>
   /// </summary>
   public static bool FirstDayOfHisWeek(float time)
   {
     var job = Job();
-    SessionData.WeekDay day = default;
-    float hour = 0;
-    int year = 0;
-    SessionData.Month month = default;
-    int number = 0;
-
-    SessionData.Instance.ParseTimeData(time, ref hour, ref day, ref year, ref month, ref number);
     // With no captain, only Monday is the first day, whatever the hour.
-    if (job == null) return day == SessionData.WeekDay.monday;
+    if (job == null) return Clock(time).Day == SessionData.WeekDay.monday;
+
+    // His shift's day, not the date's: at 03:00 on Tuesday a night captain is still on Monday's.
+    var day = ShiftDay(job, time);
     // The first day counts only while he is on duty and not out.
-    if (!OnDuty(time) || Arrests.CaptainOut(time)) return false;
+    if (day == null || Arrests.CaptainOut(time)) return false;
 
     // The calendar's own first working day from Monday on, not always Monday.
     var first = MondayFirst.FirstOrDefault(d => Works(job, d));
@@ -248,6 +308,19 @@
     SessionData.WeekDay.thursday, SessionData.WeekDay.friday, SessionData.WeekDay.saturday,
     SessionData.WeekDay.sunday
   ];
+
+  /// <summary>The decimal hour and the weekday the game's calendar shows at <paramref name="time"/>.</summary>
+  private static (float Hour, SessionData.WeekDay Day) Clock(float time)
+  {
+    float hour = 0;
+    SessionData.WeekDay day = default;
+    // The date comes along with the parse; nothing here reads it.
+    int year = 0;
+    SessionData.Month month = default;
+    int number = 0;
+    SessionData.Instance.ParseTimeData(time, ref hour, ref day, ref year, ref month, ref number);
+    return (hour, day);
+  }
 
   /// <summary>Whether <paramref name="job"/> works <paramref name="day"/>, reading its <c>workDaysList</c>.</summary>
   private static bool Works(Occupation job, SessionData.WeekDay day)
